When a player logs in, the client rebuilds the buff HUD without saying what came back. A saved timed buff whose duration is missing or unreadable, or whose spell no longer exists, vanishes silently, so the player cannot tell a lost buff from an expired one.

After the rebuild, the local player should get a chat message with the number of permanent and timed buffs restored, and a second one naming any timed buffs that could not be restored. Expired buffs are not losses, and empty messages should not appear. Which buffs are restored, and the saved format, must stay the same.

RestorePersistentBuffHudOnLogin rebuilds the HUD list in two passes. The first pass re-adds every active infinite spell with duration -1. The second pass splits the two saved strings, pairs names with durations by position, and re-adds the timed buffs. Neither pass records what it did, so when the method ends nothing is left to tell the player.

The silence matters most in the second pass, because several different situations end in the same quiet skip. A duration that float.TryParse rejects leads to continue, and so does a code that DravoLor.FullSpellDictionary does not contain. Names beyond the shorter list are never visited, because the loop stops at count. If either string is blank, the method returns at once, even when the other one still holds names.

Not every skip is a loss, though. A duration of zero or below means that the buff has run out, and the player expects it to be gone. A known spell whose BuffDurationType is not timed does not belong to this pass at all, since the infinite pass handles the active ones. Reporting either case would make the message untrustworthy, so the skips have to be told apart where they happen.

I therefore collect three lists while the method runs: restored infinite codes, restored timed codes and lost timed codes. The first two grow right after the matching AttemptBuffListRemoveAndAdd call. The third grows only on the paths that really lose a timed buff. The conditions that decide what is re-added do not move, so the same codes reach AttemptBuffListRemoveAndAdd in the same order and with the same durations as today.

One alternative is to compare the HUD's BuffList before and after the rebuild. That would give totals, but it could not explain why a saved name is missing, and it would depend on how the HUD keys its entries. Another is to send the message from the server half, but the client half does its own pairing of names and durations, so its result is the one that matches what the player sees in the HUD. Collecting at the decision points is simpler and more precise.

Take names 'a;b;c' with durations '30;12.5', where all three are known timed spells and no infinite effect is active. Under the present lines count is 2, a is re-added with 30, b with 12.5, and c disappears without a word. Under the new lines a and b are re-added in the same way, and c is recorded after the loop because its index is not below count. The player reads "Buffs restored: 0 permanent, 2 timed." and then "Timed buffs that could not be restored: c."

Now take names 'a;b' with durations 'x;30', again with known timed spells. Today x fails to parse, a is skipped, and only b is re-added. With the change b still comes back with 30, while a goes to the lost list before the continue. The messages report one timed buff restored and name a as the one that is missing. If the first duration were 0 instead of x, a would count as expired and the second message would not appear.

The early return needs care. When both strings are blank there are no timed buffs to discuss, but the infinite pass may still have restored something, so the summary has to be shown before returning. When the names hold text and the durations are blank, no pair can be formed, and every saved timed name is lost. I handle that inside the same branch, so the condition itself stays as it is.

The check for a lost code sits in one small helper, because three paths need it: the failed parse, the unknown code and the names without a duration. It ignores blank codes and known spells that are not timed. An unknown code is still reported, since nothing can be said about its type and the player probably had it as a buff at logout. The message shows the raw spell code for all of them, because for an unknown code there is no spell object that could supply a nicer name.

Repeated codes could distort the numbers. If the saved names hold a twice, AttemptBuffListRemoveAndAdd probably replaces the first entry with the second, judging by its name, so counting calls would give 2 for one buff. The summary therefore counts distinct timed codes. A code restored in both passes counts as timed only, since the timed call comes last. A code that was lost in one pair but restored by another pair, or by the infinite pass, is left out of the lost names, because the player does have the buff.

The HUD entries are filtered by EffectedPlayerID, which suggests that the list can hold entries for several players, and the method may well run for another player's entity on this client. A chat message about someone else's buffs would be confusing. The summary therefore compares the client's own PlayerUID with that of playerIn and stays quiet when they differ. The rebuild itself still runs for any entity, as it does now.

I know that the game tick part of this behavior calls RestorePersistentBuffHudOnLogin. It presumably does so once per login, because a repeated call would also set the timed entries back to their saved durations. That still has to be checked, since a repeated call would now repeat the messages too. I do not add a flag of my own, because it would hide such a fault in the caller without curing it. When HudPlayerBuffListRM.Current is null, the method returns before anything is rebuilt, and no message appears.

The texts are plain English strings sent through ShowChatMessage. Translated texts would need entries in language files, which is a separate piece of work. The word permanent stands for the infinite effects, because a player understands it more readily. The header comment must mention the new messages, and the comment with the 'a;b;c' example must no longer suggest that c is dropped without a trace. The two watched-attribute keys are only read, so old saves remain usable.

A test should pin down the two examples above together with the re-added codes and durations, so that reporting can never alter the restore. It should also cover blank durations with saved names, a zero duration that stays unreported, an unknown code, and a known infinite spell in the saved names that is not called lost. Two more cases are worth having: a login with nothing to restore shows no message, and a call for another player's entity shows none either.

@@ -5,6 +5,8 @@
  * saved at the last logout to ReapplyBuffsOnFirstLogin. On the client,
  * RestorePersistentBuffHudOnLogin drops this player's entries from the HUD buff list, re-adds the
  * active infinite ones the same way, and then re-adds the timed ones from those saved strings.
+ * It ends by telling the local player in chat how many buffs came back and which saved timed
+ * buffs could not be restored.
  * Both halves read the same two watched-attribute keys, so their format must stay the same in
  * both.
  */
@@ -78,6 +80,12 @@
             HudPlayerBuffListRM hudPlayerBList = HudPlayerBuffListRM.Current;
             if (hudPlayerBList == null) return;
 
+            // Filled while the buffs are re-added and shown to the player at the end. Expired
+            // buffs go into none of these lists.
+            List<string> restoredInfinite = new List<string>();
+            List<string> restoredTimed = new List<string>();
+            List<string> lostTimed = new List<string>();
+
             // Keys are gathered into a list first so that BuffList is not changed while the query
             // is still enumerating it; only entries whose EffectedPlayerID matches this player are
             // taken, so other players' entries in the HUD stay.
@@ -101,6 +109,7 @@
                 //Basically only infinite buffs should be in this loop
                 if (!StatusEffects.IsEffectInfinite(playerIn, spellcode)) continue;
                 StatusEffects.AttemptBuffListRemoveAndAdd(playerIn, spellcode, -1);
+                restoredInfinite.Add(spellcode);
             }
 
 
@@ -108,10 +117,19 @@
             string bufflistnames = playerIn.WatchedAttributes.GetString("player-watchedattributes-bufflistname-fromlastlogout_rm", "");
             string bufflistdurations = playerIn.WatchedAttributes.GetString("player-watchedattributes-bufflistduration-fromlastlogout_rm", "");
 
-            if (string.IsNullOrWhiteSpace(bufflistnames) || string.IsNullOrWhiteSpace(bufflistdurations)) return;
+            if (string.IsNullOrWhiteSpace(bufflistnames) || string.IsNullOrWhiteSpace(bufflistdurations))
+            {
+                // No pair can be formed here. Names saved without any duration are still
+                // reported, and the infinite buffs from the loop above still get their summary.
+                if (!string.IsNullOrWhiteSpace(bufflistnames))
+                    AddLostTimedBuffs(bufflistnames.Split(';', StringSplitOptions.RemoveEmptyEntries), 0, lostTimed);
+
+                ShowBuffRestoreSummary(playerIn, restoredInfinite, restoredTimed, lostTimed);
+                return;
+            }
 
             // Example: names 'a;b;c' and durations '30;12.5' give three codes and two durations,
-            // so count is 2 and only a→30 and b→12.5 are tried, and 'c' is dropped;
+            // so count is 2 and only a→30 and b→12.5 are tried, and 'c' is only reported as lost;
             // RemoveEmptyEntries keeps a trailing ';' from adding an empty item.
             string[] spellcodelist = bufflistnames.Split(';', StringSplitOptions.RemoveEmptyEntries);
             string[] durationlist = bufflistdurations.Split(';', StringSplitOptions.RemoveEmptyEntries);
@@ -127,7 +145,10 @@
                         System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture,
                         out float duration))
+                {
+                    AddLostTimedBuff(spellcode, lostTimed);
                     continue;
+                }
 
                 // Only durations above zero go on; zero and negative values are skipped.
                 if (duration < 0) continue;
@@ -136,12 +157,70 @@
                 // Codes unknown to the spell dictionary, and spells whose duration type is not
                 // timed, are skipped; infinite ones were already re-added by the loop above.
                 if (!DravoLor.FullSpellDictionary.TryGetValue(spellcode, out SpellBase spell))
+                {
+                    AddLostTimedBuff(spellcode, lostTimed);
                     continue;
+                }
 
                 if (spell.BuffDurationType != EnumBuffDurationType.timed)
                     continue;
 
                 StatusEffects.AttemptBuffListRemoveAndAdd(playerIn, spellcode, duration);
+                restoredTimed.Add(spellcode);
+            }
+
+            // Names from index count onward have no duration to go with them.
+            AddLostTimedBuffs(spellcodelist, count, lostTimed);
+
+            ShowBuffRestoreSummary(playerIn, restoredInfinite, restoredTimed, lostTimed);
+        }
+
+        // Records every saved code from startIndex onward as a lost timed buff.
+        private static void AddLostTimedBuffs(string[] spellcodelist, int startIndex, List<string> lostTimed)
+        {
+            for (int i = startIndex; i < spellcodelist.Length; i++)
+            {
+                AddLostTimedBuff(spellcodelist[i], lostTimed);
+            }
+        }
+
+        // Records one saved code as lost. Known spells that are not timed are left out, because
+        // they are not restored from the saved strings in the first place.
+        private static void AddLostTimedBuff(string spellcode, List<string> lostTimed)
+        {
+            if (string.IsNullOrWhiteSpace(spellcode)) return;
+
+            if (DravoLor.FullSpellDictionary.TryGetValue(spellcode, out SpellBase spell)
+                && spell.BuffDurationType != EnumBuffDurationType.timed)
+                return;
+
+            lostTimed.Add(spellcode);
+        }
+
+        private static void ShowBuffRestoreSummary(
+            EntityPlayer playerIn,
+            List<string> restoredInfinite,
+            List<string> restoredTimed,
+            List<string> lostTimed)
+        {
+            if (!(playerIn.World.Api is ICoreClientAPI capi)) return;
+
+            // Only the local player is told, and only about their own buffs.
+            if (capi.World.Player?.PlayerUID != playerIn.PlayerUID) return;
+
+            // A code that was restored both ways counts as timed, since that entry came last.
+            int infiniteCount = restoredInfinite.Except(restoredTimed).Count();
+            int timedCount = restoredTimed.Distinct().Count();
+            if (infiniteCount > 0 || timedCount > 0)
+            {
+                capi.ShowChatMessage($"Buffs restored: {infiniteCount} permanent, {timedCount} timed.");
+            }
+
+            // A code that came back through another entry is not lost.
+            List<string> lost = lostTimed.Except(restoredTimed).Except(restoredInfinite).ToList();
+            if (lost.Count > 0)
+            {
+                capi.ShowChatMessage("Timed buffs that could not be restored: " + string.Join(", ", lost) + ".");
             }
         }
 
